The function group view tests cover only two scenarios, and each repeats the same reflection and control-tree plumbing inline. Some cases are missing. Nothing checks that ticking a single leaf right grants just that right and leaves its parents unticked. Nothing checks that a rename and a later check box click are separate undo steps on the same group. The rename test also stops after undoing the name and never looks at the list afterwards. The suite should cover these cases, confirm that undoing a rename puts the list back in order, and keep the plumbing in one place.

Both tests do the same three things. They select a group in the main window's list, find a control inside the resulting view with `Controls.Find`, and call a private handler through reflection. `ClickCheckBox` already wraps the third step for the rights tree. The rename test calls the `NameEntered` handler inline and writes the `groupNameTextBox` lookup out by hand. The first test finds `rightsTree` with a cast inline. The rename test also casts `window.View` directly, while the first test uses `Assert.IsType`. If I write more cases in this style, every one of them repeats the reflection strings. A renamed handler or control would then mean fixing the same literal in several places.

I want to pull that plumbing into small static helpers next to `ClickCheckBox`. `ShowGroup` sets the selection and returns the view through `Assert.IsType`. `RightsTree` returns the tree. `Rename` sets the text box and invokes `NameEntered`. Using `Assert.IsType` everywhere is slightly stricter than the bare cast in the rename test. A wrong view type now fails as an assertion instead of an `InvalidCastException`, and that is a clearer failure. The comment explaining why `NameEntered` has to be invoked moves into `Rename`, since that is now the only place that does it.

I could go further and put the whole "open window, select group" setup into a fixture. That would push the `using (MainWindow window = new MainWindow())` ownership out of the tests. Each test builds its own window today, so undo histories cannot leak between tests. I keep that and only share the per-step helpers.

The first missing case is the narrow end of the check box behaviour. The existing test checks the application node, which grants the whole subtree of six rights. It then unchecks Edit, which removes Edit and its child Delete. From the expected list in that test I know the six rights are SAMPLE.Customers, SAMPLE.Customers.View, SAMPLE.Customers.Edit, SAMPLE.Customers.Edit.Delete, SAMPLE.Reports and SAMPLE.Reports.Print. I also know that `application.Nodes[1]` is Reports, and the final assertion uses `application.Nodes[1].Nodes[0]` as a child under it. That child has to be Print.

No test ticks a node with no children, so nothing shows that the handler does not also grant ancestors. For Support, which starts empty, I expect ticking Print to leave `support.Rights` equal to exactly { "SAMPLE.Reports.Print" }. The Reports node should stay unticked, because SAMPLE.Reports is not granted. The application node should stay unticked, because its subtree is not fully granted. The existing comment already gives that rule for the application node. One undo should then leave the rights empty and the Print box unticked. I also assert that `application.Nodes[1].Text` is "Reports" so the index stays tied to the tree. If the sample data changes order, the test should fail loudly rather than tick some other leaf.

The second missing case comes from the header comment, which claims each click or rename is one undoable step. The existing tests show this only within one kind of step: two check clicks in one test, one rename in the other. I want one test that mixes them on Support.
- Renaming Support to "Help desk" changes `support.Name` and keeps it selected.
- Ticking the application node then gives six rights.
- The first undo must clear the rights and leave the name "Help desk".
- The second undo must restore "Support".

If undo ever merged a rename with the next edit, or restored the group wholesale, the first undo would show "Support". The test catches that.

One edge case matters here. The rename test shows the renamed group moving in the sorted list while staying selected. I cannot be sure the main window keeps the same view instance through that. So the new test fetches `window.View` again after the rename before reaching into the rights tree. It does not reuse the view it had before.

The rename test's own undo is thin. It checks only `sales.Name` coming back as "Sales". The earlier part asserts that renaming re-sorts the list to "Accounting", "Field sales", "Support", so undo should re-sort it as well. Under the present lines, a regression where undo restores the name but leaves the list unsorted would pass, because nothing reads `FunctionGroups.Items` after the undo. With the sharpened assertions, the list must read "Accounting", "Sales", "Support" again. `sales` must still be the same selected object. Losing the selection would also fail. No existing check is removed or loosened; the rename assertions before the undo stay as they are.

Everything the new code calls is already used in this file: `window.Model.Data.FunctionRightGroupByName`, `window.FunctionGroups`, `window.View`, `window.Click`, `MainWindow.Texts`, `HasRight` and `Rights`, and the two private handlers by name. No new imports are needed. Reflection and WinForms are already imported. I also extend the header comment so it says that steps of different kinds are undone separately, and it keeps describing what the file does.

@@ -3,7 +3,7 @@
  * reach the view's rights tree or name box through the control tree, and call the view's private
  * handlers by reflection to act like a user. Each step is checked against the group's rights or
  * name in the model, then taken back through the Undo menu item. This also shows that each click
- * or rename is one undoable step.
+ * or rename is one undoable step, also when clicks and renames on the same group are mixed.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,16 +25,43 @@
                 .Invoke(view, new object[] { node.TreeView, new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
         }
 
+        /// <summary>
+        /// Selects a group in the list and returns the view that shows it.
+        /// </summary>
+        static FunctionGroupView ShowGroup(MainWindow window, FunctionRightGroup group)
+        {
+            window.FunctionGroups.SelectedItem = group;
+            return Assert.IsType<FunctionGroupView>(window.View);
+        }
+
+        /// <summary>
+        /// Finds the rights tree of a view.
+        /// </summary>
+        static TreeView RightsTree(FunctionGroupView view)
+        {
+            return (TreeView)view.Controls.Find("rightsTree", true)[0];
+        }
+
+        /// <summary>
+        /// Types a new name into the name box and commits it as a user does.
+        /// </summary>
+        static void Rename(FunctionGroupView view, string name)
+        {
+            // Setting Text alone does not rename, so the private NameEntered handler is called
+            // by reflection to commit the name.
+            view.Controls.Find("groupNameTextBox", true)[0].Text = name;
+            typeof(FunctionGroupView).GetMethod("NameEntered", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, null);
+        }
+
         [Fact]
         public void CheckingARightGrantsTheRightsBelowItAndUndoTakesThemBack()
         {
             using (MainWindow window = new MainWindow())
             {
                 FunctionRightGroup support = window.Model.Data.FunctionRightGroupByName("Support");
-                window.FunctionGroups.SelectedItem = support;
-                FunctionGroupView view = Assert.IsType<FunctionGroupView>(window.View);
+                FunctionGroupView view = ShowGroup(window, support);
                 // The view's first root node is the application, with its rights below it.
-                TreeNode application = ((TreeView)view.Controls.Find("rightsTree", true)[0]).Nodes[0];
+                TreeNode application = RightsTree(view).Nodes[0];
                 Assert.Equal("Sample Application", application.Text);
                 Assert.Equal(new[] { "Customers", "Reports" }, MainWindow.Texts(application.Nodes));
 
@@ -65,25 +92,73 @@
         }
 
         [Fact]
+        public void CheckingALeafGrantsOnlyThatRight()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                FunctionRightGroup support = window.Model.Data.FunctionRightGroupByName("Support");
+                FunctionGroupView view = ShowGroup(window, support);
+                TreeNode application = RightsTree(view).Nodes[0];
+                TreeNode reports = application.Nodes[1];
+                Assert.Equal("Reports", reports.Text);
+                TreeNode print = reports.Nodes[0];
+
+                // Print has nothing below it, so only Print is granted. Neither Reports nor the
+                // application node has its whole subtree granted, so both stay unchecked.
+                ClickCheckBox(view, print);
+                Assert.Equal(new[] { "SAMPLE.Reports.Print" }, support.Rights);
+                Assert.True(print.Checked);
+                Assert.False(reports.Checked);
+                Assert.False(application.Checked);
+
+                window.Click("undoMenuItem");
+                Assert.Empty(support.Rights);
+                Assert.False(print.Checked);
+            }
+        }
+
+        [Fact]
+        public void RenameAndCheckAreSeparateUndoSteps()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                FunctionRightGroup support = window.Model.Data.FunctionRightGroupByName("Support");
+                Rename(ShowGroup(window, support), "Help desk");
+                Assert.Equal("Help desk", support.Name);
+                Assert.Same(support, window.FunctionGroups.SelectedItem);
+
+                // The view is looked up again, since the rename may have rebuilt it.
+                FunctionGroupView view = Assert.IsType<FunctionGroupView>(window.View);
+                ClickCheckBox(view, RightsTree(view).Nodes[0]);
+                Assert.Equal(6, support.Rights.Count);
+
+                // The first undo takes back only the check, the second only the rename.
+                window.Click("undoMenuItem");
+                Assert.Empty(support.Rights);
+                Assert.Equal("Help desk", support.Name);
+                window.Click("undoMenuItem");
+                Assert.Equal("Support", support.Name);
+            }
+        }
+
+        [Fact]
         public void RenamedGroupKeepsItsUsers()
         {
             using (MainWindow window = new MainWindow())
             {
                 FunctionRightGroup sales = window.Model.Data.FunctionRightGroupByName("Sales");
-                window.FunctionGroups.SelectedItem = sales;
-                FunctionGroupView view = (FunctionGroupView)window.View;
-                view.Controls.Find("groupNameTextBox", true)[0].Text = "Field sales";
-                // Setting Text alone does not rename, so the private NameEntered handler is called
-                // by reflection to commit the name.
-                typeof(FunctionGroupView).GetMethod("NameEntered", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, null);
+                Rename(ShowGroup(window, sales), "Field sales");
 
                 // The list stays sorted, so the renamed group moves. It is still the same object,
                 // still selected and still in alice's memberships.
                 Assert.Equal(new[] { "Accounting", "Field sales", "Support" }, MainWindow.Texts(window.FunctionGroups.Items));
                 Assert.Same(sales, window.FunctionGroups.SelectedItem);
                 Assert.Same(sales, Assert.Single(window.Model.Data.UserByName("alice").FunctionGroupMember));
+                // Undo sorts the list back and keeps the same group selected.
                 window.Click("undoMenuItem");
                 Assert.Equal("Sales", sales.Name);
+                Assert.Equal(new[] { "Accounting", "Sales", "Support" }, MainWindow.Texts(window.FunctionGroups.Items));
+                Assert.Same(sales, window.FunctionGroups.SelectedItem);
             }
         }
     }
